The wizard header code in the single-page view model base is written in an old, roundabout way. The header image is turned into a WPF image by hand. The memory stream it is read from is never released, and the image depends on that stream staying alive. The visibility getter spells out a yes/no answer with an if/else. The header image should be built with the usual self-contained WPF pattern: the stream is read once and released, and the image is safe to share. The visibility check should read as the plain condition it is.

Today `SetHeaderImage` builds the header image inside a dispatcher call. It calls `BeginInit` on a new `BitmapImage` before the source stream even exists. It then creates a `MemoryStream`, saves the GDI+ bitmap into it as BMP, rewinds it, assigns it as `StreamSource`, calls `EndInit` and hands the result to `HeaderImage`. The stream is never disposed. The image is left with the default cache option, which for a `BitmapImage` means decoding on demand. So the image quietly relies on that undisposed stream staying open for as long as it lives. The leak and the dependency are two sides of the same awkward idiom: the stream cannot be closed because the image might still need it.

The clearer and widely used idiom is to finish with the stream inside one scope. Encode into a stream owned by a `using` block, rewind it, and set `CacheOption` to `BitmapCacheOption.OnLoad` so `EndInit` reads all pixels immediately. Then freeze the image. After that the stream can be disposed safely. A frozen image can also be used from any thread, which fits the comment about the constructor possibly running off the UI thread. I am putting this conversion in a small static helper that takes the bitmap and returns an `ImageSource`. The dispatcher lambda then only fetches the bitmap and assigns the result. I keep the `Dispatcher.Invoke` overload with an explicit `DispatcherPriority.Normal`. Its synchronous behaviour is what the existing comment promises, so I only drop the fully qualified namespace prefixes. `System.IO` and `System.Windows.Threading` are already imported. I leave `System.Drawing` qualified, because importing it would clash with WPF types such as `Brush` and `Color`.

I considered disposing the bitmap returned by `OEMGetWizardTopBitmap` as well. I cannot tell whether that call hands out a fresh bitmap or a shared one, so disposing it here could break another user of it. The bitmap stays as it is, and the helper only owns the stream it creates. I also considered keeping the old shape and just adding a `Dispose` after `EndInit`. With on-demand caching that would risk an image that fails to render later, so the cache option change is the part that makes disposal correct.

The visibility getter is the other piece of header code written the long way round. It tests `Config.eStartType == E_STARTTYPE.Wizard` and returns true or false from the two branches. Returning the comparison directly says the same thing with no branching to read through. The comment above it about subclasses hiding the property stays true and stays in place. The getter is still evaluated at the same time and reads the same `Config` instance.

Two things change that a caller could notice, and I name both in the property's doc comment. The image the base assigns to `HeaderImage` is now frozen, so code that tried to modify it afterwards would throw. Nothing in the header handling modifies it, and the derived status view model probably only binds it. The image also no longer keeps its stream open. Its `StreamSource` still refers to the now-disposed stream object, but the pixels are already decoded, so rendering does not touch it. `HeaderImage` is still a settable, notifying property, and subclasses may assign their own images as before.

For example, take a 500×60 wizard bitmap. Today `HeaderImage` becomes an unfrozen `BitmapImage` whose pixels are decoded lazily from a live `MemoryStream` that is never released. Afterwards it is a frozen `BitmapImage` with `IsFrozen` true, the same 500×60 pixel size, pixels decoded during `EndInit`, and its stream disposed. For visibility, with `eStartType` set to `Wizard` the property returns true before and after. With any other start type it returns false before and after.

The derived status view model declares its own private `SetHeaderImage`, `HelpExecuted` and `HelpCanExecute`. Private members do not interact across classes, so the base keeps these names and signatures, and the derived class still compiles unchanged. The new helper is private and static, so it adds nothing to the surface a subclass sees.

A test should construct a view model on a dispatcher thread with a known OEM bitmap and assert three things. `HeaderImage` should be non-null and frozen, and its pixel width and height should match the source bitmap. It should also check `HeaderVisibility` for the wizard start type and for one non-wizard start type, so the simplified getter is pinned to the old truth table.

@@ -64,10 +64,7 @@
             {
                 // Only the wizard start type shows the header; subclasses that must always show it
                 // hide this property.
-                if (Config.eStartType == E_STARTTYPE.Wizard )
-                    return true;
-                else
-                    return false;
+                return Config.eStartType == E_STARTTYPE.Wizard;
             }
         }
 
@@ -94,7 +91,8 @@
             }
         }
 
-        /// Property to change the changed image in the dialog. set and raise the corresponding event
+        /// Property to change the changed image in the dialog. set and raise the corresponding event.
+        /// The image built by the base class is frozen and does not keep its source stream open.
         public ImageSource HeaderImage
         {
             get { return m_HeaderImage; }
@@ -117,21 +115,34 @@
             // Invoke runs synchronously, so HeaderImage is set before the constructor returns,
             // even when it is built on another thread.
             Application.Current.Dispatcher.Invoke(
-            System.Windows.Threading.DispatcherPriority.Normal,
+            DispatcherPriority.Normal,
             new Action(() =>
             {
                 System.Drawing.Bitmap img = Jallavik.Shared.Pcoem.OEMGetWizardTopBitmap();
+                HeaderImage = ToImageSource(img);
+            }));
+            
+        }
+
+        /// <summary>
+        /// Converts a GDI+ bitmap into a frozen WPF image. The pixels are read completely
+        /// during EndInit, so the memory stream can be released right afterwards.
+        /// </summary>
+        private static ImageSource ToImageSource(System.Drawing.Bitmap img)
+        {
+            using (MemoryStream m = new MemoryStream())
+            {
+                img.Save(m, System.Drawing.Imaging.ImageFormat.Bmp);
+                m.Seek(0, SeekOrigin.Begin);
+
                 BitmapImage bmpi = new BitmapImage();
                 bmpi.BeginInit();
-                System.IO.MemoryStream m = new System.IO.MemoryStream();
-
-                img.Save(m, System.Drawing.Imaging.ImageFormat.Bmp);
-                m.Seek(0, System.IO.SeekOrigin.Begin);
+                bmpi.CacheOption = BitmapCacheOption.OnLoad;
                 bmpi.StreamSource = m;
                 bmpi.EndInit();
-                HeaderImage = bmpi;
-            }));
-            
+                bmpi.Freeze();
+                return bmpi;
+            }
         }
         
         /// <summary>
